The mobile payment tests only ever open orders of 120, so the displayed amount and the total_fee inside the expected signature are checked against a single whole number. A page that showed or signed a constant 120.00, or that mishandled decimals, would still pass. Let a test order carry an amount of its own, and check that the masked amount for a visitor, the full amount for a signed-in member and the gateway signature all follow it, including amounts with one and two decimals. Existing orders of 120 and every present check stay as they are.

The Order helper takes only a pay method, and its INSERT writes the literal 120 into both OrderAccount and ActOrderAccount. Every order that the test opens therefore costs the same. The assertions repeat that one number in three forms: 1***** for the visitor, 120.00 for the member, and total_fee=120.00 in the text that is hashed. Nothing ties those forms to the row in tbOrder, because no second row ever differs from the first.

That matters because this test recomputes the gateway's signature itself, which makes it the natural place to notice a wrong amount. If the page printed and signed 120.00 whatever the order said, every current assertion would hold. A whole number also hides formatting: 120 becomes 120.00 by adding two zeros, and that says nothing about whether 345.6 becomes 345.60 or whether the cents of 987.25 survive.

The smallest opening is an optional second parameter on Order, defaulting to 120. The existing calls Order(1) and Order(6) then keep inserting exactly what they insert now. I write the same amount into both account columns, as the present statement does. Giving them different values would ask which one the page should prefer, which is a separate question and one that I do not want to settle by accident.

I pass the amount as a string and not as a decimal, for two reasons. It goes into the SQL through string.Format, which follows the current culture, so a decimal 345.6 could come out as 345,6 on some machines and turn into an extra value in the list. Attribute arguments in C# also cannot be decimals, so a parameterised test would need text or a double anyway. With text, what the case says is literally what the statement contains, and the only values are constants in this file.

The expected signature needs the same freedom. At present the long parameter string is built inline in the one test, with 120.00 fixed at the end of the final literal. Copying it into a second test would leave two strings to keep in step, each sensitive to a single misplaced character. I move it into a helper that takes the order number and the formatted fee, and the existing test asks it for 120.00. The text being hashed is unchanged for that order: same parameters, same order, same key at the end without a separator. The explanation of where the values come from moves along with it.

Take an order of 345.6. Under the present lines it cannot be expressed: Order(1) inserts 120, 120 and the signature text ends in total_fee=120.00 followed by the key. With the new parameter the row gets 345.6, 345.6, the signature text ends in total_fee=345.60 followed by the key, and the visitor's page has to show 3*****. An order of 987.25 has to show 9***** and be signed with 987.25 unchanged. A page stuck on 120.00 fails both cases, on the mask as well as on the signature.

The mask needs some care. The only known example is 120.00 turning into 1*****, one digit and five asterisks. That fits a rule that keeps the length and equally a rule that always prints five asterisks, and this file does not say which one is meant. I choose amounts that also have six characters once formatted, so the new cases hold under either rule and do not pin down something nobody has decided. A short amount such as 8.50 would force that choice, so I leave it out.

For the signed-in view I extend the existing test instead of registering another member. That test already has a member client with a session, so opening a second order of 345.6 there and expecting 345.60 costs one more request. It also shows that the full amount changes within one session from order to order, which a fresh registration for each case would not.

The parameterised test covers the visitor's page and the MicroMessenger page opened with wxpay=1, since both carry the signature, one closed by a single quote and the other by a double quote. It asks for the wxpay=1 address directly, without the script redirect first; the redirect is already checked elsewhere and the page probably depends only on the query, but that should be confirmed when the tests run. Each case creates one order, so order numbers built from the tick count are no closer together than they are now.

What the tests should pin down, then, is that the amount comes from the order, that it is written with two decimals whether the stored value has none, one or two, and that the signature is computed over that same text. The fee is stated in each case as its own expected string, not derived from the amount by formatting code, so a mistake in formatting cannot cancel itself out.

@@ -44,14 +44,30 @@
             return client;
         }
 
-        private string Order(int payMethod)
+        // The amount goes into the SQL as it is written, so it takes a point and no culture can
+        // change it; both account columns get the same one.
+        private string Order(int payMethod, string account = "120")
         {
             // P18 plus the tick count's digits after the eighth, so orders made by separate calls
             // get different numbers.
             string no = "P18" + DateTime.Now.Ticks.ToString().Substring(8);
             site.Db.Excute(string.Format("INSERT INTO tbOrder (OrderNo, UserName, Enable, InputTime, OrderAccount, ActOrderAccount, ActPayMethod, PayMethod, PayState, OrderState, ReturnPoint, ChnName, MPhone, Email, Province, City, Address) "
-                + "VALUES ('{0}', 'nobody', 1, datetime('now','localtime'), 120, 120, {1}, {1}, 2, 1, 0, '王五', '13800138000', 'w@example.com', '广东', '深圳', '路1号')", no, payMethod));
+                + "VALUES ('{0}', 'nobody', 1, datetime('now','localtime'), {2}, {2}, {1}, {1}, 2, 1, 0, '王五', '13800138000', 'w@example.com', '广东', '深圳', '路1号')", no, payMethod, account));
             return no;
+        }
+
+        /// <summary>
+        /// The signature the page must carry for an order, given its number and its amount
+        /// written with two decimals.
+        /// </summary>
+        private string DirectPaySign(string no, string fee)
+        {
+            // The parameters are in alphabetical order and joined by &: total_fee comes from
+            // OrderAccount, partner P18 and seller_email M18 come from tbPayMethod, and the key
+            // is appended without a separator before hashing.
+            string notify = site.BaseUrl + "/Mobile/API/AliNotity.aspx";
+            return Md5("_input_charset=utf-8&notify_url=" + notify + "&out_trade_no=" + no + "&partner=P18&payment_type=1&return_url=" + notify
+                + "&seller_email=M18&service=create_direct_pay_by_user&subject=" + no + "&total_fee=" + fee + Key);
         }
 
         private static string Md5(string text)
@@ -73,16 +89,15 @@
                 // A visitor who is not signed in sees the amount masked; the member below sees
                 // 120.00.
                 Assert.Contains("class=\"amount\">1*****<", page);
-                // The parameters are in alphabetical order and joined by &: total_fee 120.00 comes
-                // from OrderAccount, partner P18 and seller_email M18 come from tbPayMethod, and
-                // the key is appended without a separator before hashing.
-                string sign = Md5("_input_charset=utf-8&notify_url=" + site.BaseUrl + "/Mobile/API/AliNotity.aspx&out_trade_no=" + no + "&partner=P18&payment_type=1&return_url="
-                    + site.BaseUrl + "/Mobile/API/AliNotity.aspx&seller_email=M18&service=create_direct_pay_by_user&subject=" + no + "&total_fee=120.00" + Key);
+                string sign = DirectPaySign(no, "120.00");
                 Assert.Contains("&sign=" + sign + "&sign_type=MD5'", page);
                 Assert.Equal("订单不存在，请联系网站管理员。", Regex.Match(Get(visitor, "/Mobile/Paycenter/PaymentNotify.aspx?no=P1"), "class=\"error\">([^<]*)").Groups[1].Value);
 
                 Post(member, "/Mobile/User/Register.aspx", "txtPhone", phone, "txtEmail", "m" + phone + "@example.com", "txtPwd", "secret1", "txtVai", "1", "Button1", "注册");
                 Assert.Contains("class=\"amount\">120.00<", Get(member, "/Mobile/Paycenter/PaymentNotify.aspx?no=" + no + "&pay=1"));
+                // In the same session another order shows its own amount, padded to two decimals.
+                string other = Order(1, "345.6");
+                Assert.Contains("class=\"amount\">345.60<", Get(member, "/Mobile/Paycenter/PaymentNotify.aspx?no=" + other + "&pay=1"));
 
                 // The MicroMessenger browser first gets a script redirect to the same address with
                 // wxpay=1, and that page then carries the same signature.
@@ -106,5 +121,26 @@
                 }
             }
         }
+
+        // Amounts with one and with two decimals, next to the whole 120 of the test above. Both
+        // have six characters once formatted, like 120.00, so the mask is again the first digit
+        // and five asterisks.
+        [Theory]
+        [InlineData("345.6", "345.60", "3*****")]
+        [InlineData("987.25", "987.25", "9*****")]
+        public void TheAmountAndTheSignatureFollowTheOrder(string account, string fee, string masked)
+        {
+            string no = Order(1, account), sign = DirectPaySign(no, fee);
+            using (HttpClient visitor = Client())
+            using (HttpClient wechat = Client(Phone + " MicroMessenger/8.0"))
+            {
+                string page = Get(visitor, "/Mobile/Paycenter/PaymentNotify.aspx?no=" + no);
+                Assert.Contains("class=\"orderno\">" + no + "<", page);
+                Assert.Contains("class=\"amount\">" + masked + "<", page);
+                Assert.Contains("&sign=" + sign + "&sign_type=MD5'", page);
+
+                Assert.Contains("&sign=" + sign + "&sign_type=MD5\"", Get(wechat, "/Mobile/Paycenter/PaymentNotify.aspx?no=" + no + "&pay=1&wxpay=1"));
+            }
+        }
     }
 }
